Every paged load of the parameter list also counts all rows matching the filter, even when the caller is only moving to another page and already has that total. Callers should be able to request a page without the count, saving a second query. In that case the reported total stays at zero. Existing paged calls must keep returning the full total, and unpaged loads must still report the rows loaded.

The criteria object already carries a RetrieveTotalRowCount flag, and ExecuteFetch already tests it before counting for a paged load. What is missing is any way to set it: the private Get that builds the FilterCriteria passes a literal true as the last argument. The public Get with rowStart and rowEnd goes through that method, so every page pays for a count over the same filter. A screen that walks through pages needs the total once, and after that the repeated count most likely gives it a number it already holds.

The fetch side needs no new logic, so I only have to open a path from the public entry point to the flag. I add a public Get that takes the search object, sort order, row range and a retrieveTotalRowCount argument, and a private Get of the same shape that hands the value to the criteria. The private four-argument Get stays and passes true, so whatever goes through it today behaves as before. I considered skipping the count automatically whenever rowStart is above 1, but that would silently take the total away from existing callers that jump straight to a later page. An optional parameter on the present public method would be shorter, but it would change that method's signature, and separate overloads are how this class already grows its Get.

Take a filter that matches 95 rows and a request for rows 21 to 40. Today that loads 20 rows, runs a second query for the count and leaves _totalRowCount at 95. The same call with four arguments still does exactly that, and so does the new one when it is given true. Given false, it loads the same 20 rows, sends no count query, and _totalRowCount keeps its initial 0.

That 0 is the one thing a caller can trip over, because it looks like an empty result while the list holds rows. I prefer it to a marker such as -1, since a pager that does arithmetic on the total would probably handle a negative number worse, and zero is already the field's starting value. The summary on the new overload therefore says so plainly and tells the caller to keep the total from an earlier load. A rowEnd of zero or less means no paging, and there the total is simply the number of rows loaded. It costs no extra query, so the flag has no effect in that case, and the summary mentions that too.

Three existing comments stop being accurate once the count is optional: the one on _totalRowCount, the one saying every fetch asks for the total, and the one above the paged branch in ExecuteFetch. I correct them together with the code. A test should load the same page with true and with false, check that the rows are equal, and check that the totals are the full count and 0. A further case with rowEnd 0 and false should still report the list's own Count.

@@ -27,8 +27,9 @@
     {
         #region Fields
         /// <summary>
-        /// Assigned only in ExecuteFetch: the full count matching the filter for a paged load,
-        /// otherwise the number of rows loaded.
+        /// Assigned only in ExecuteFetch: the full count matching the filter for a paged load that
+        /// asks for it, otherwise the number of rows loaded. It stays 0 for a paged load that does
+        /// not ask for the count.
         /// </summary>
         private int _totalRowCount = 0;
         #endregion
@@ -81,6 +82,17 @@
             return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd);
         }
 
+        /// <summary>
+        /// Loads one range of rows and lets the caller skip the extra count query, for example when
+        /// moving between pages with the total already known from an earlier load. When
+        /// retrieveTotalRowCount is false, TotalRowCount is 0 even though the list holds rows. An
+        /// unpaged load (rowEnd of zero or less) always reports the number of rows loaded.
+        /// </summary>
+        public static ParametroViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+        }
+
         // Retorna uma lista classificável.
         public SortedBindingList<ParametroViewChildInfo> GetSortedList()
         {
@@ -131,15 +143,21 @@
             return Get(filter, sortOrder, 0, 0);
         }
 
-        /// <summary>
-        /// Every fetch asks for the total row count; the sort text passes through
-        /// FilterParser.Parse while the filter string is used as given.
-        /// </summary>
         private static ParametroViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
+        {
+            // The total row count is retrieved unless a caller explicitly declines it.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        /// <summary>
+        /// The sort text passes through FilterParser.Parse while the filter string is used as
+        /// given; retrieveTotalRowCount matters only for a paged load.
+        /// </summary>
+        private static ParametroViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
         {
             // adequa os filtros para o padrão temporário do SQL, tais como '<>' para '!=', is null para '=* null', etc.
             return DataPortal.Fetch<ParametroViewListInfo>
-                (new ParametroViewListInfo.FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+                (new ParametroViewListInfo.FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -221,8 +239,9 @@
                 }
             }
 
-            // A paged load cannot know the total from the rows it holds, so it runs a separate
-            // count with the same filter; sort and range play no part in that count.
+            // A paged load cannot know the total from the rows it holds, so when the criteria asks
+            // for the total it runs a separate count with the same filter; sort and range play no
+            // part in that count. When not asked for, _totalRowCount keeps 0.
             if (criteria.RowEnd > 0) // Retorno específica de linhas, com total de linhas.
             {
                 if (criteria.RetrieveTotalRowCount)
